When two accumulators in the column list resolve to the same description, the procedure that renames the temporary report columns tries to give the second column a name the table already has. The rename then fails on the server and the report cannot be built. This can also happen when a description matches one of the fixed, non-accumulator columns. Each renamed column should get a name that is unique within the list. A clash should get a numbered suffix such as "Premio (2)", and the returned column vector should carry the final names.

The procedure walks the column vector AV10VecCamDes from 1 to AV11Cant. For each entry starting with "ACHCC" or "ACH", it reads the accumulator index, asks pdescach for the description in AV14AcuDesc, and builds an sp_rename statement. That statement renames the column in the temporary table AV9Tabla to the trimmed description. Afterwards the vector slot is overwritten with that description, so the caller gets back the names the table now has.

Nothing checks whether the description is already taken. Column names in a table must be unique. SQL Server compares them case-insensitively under the usual collations. If two accumulators share a description, the second rename collides with the first. The same happens if a description equals a plain column such as a legajo or name column that sits in the same vector. The rename command runs with the error mask GX_NOMASK | GX_MASKLOOPLOCK, so the failure probably surfaces as an error, and the whole report generation stops. Descriptions are user-maintained text, so duplicates are realistic.

The vector itself already holds the current name of every column in the table. Entries that were renamed hold their new description. Entries not yet processed still hold their "ACH…" code. Fixed columns hold their own names. That makes it the right thing to check against. I do not need to query the catalog of tempdb, which would add another command and depend on the connection's current database. Every entry except the current position counts. Excluding the current one matters for a description that equals the column's own current name, although for "ACH" codes that is unlikely. Comparing against not-yet-renamed "ACH" codes is also correct, because those are real column names at that moment.

I'll add two small private helpers next to SqlLiteral. ColumnNameTaken loops over the vector with its own counter, skipping the given position. It compares trimmed names with string.Equals and StringComparison.OrdinalIgnoreCase, which matches how the server treats the names. UniqueColumnName starts from the desired name. While it is taken, it tries the name with " (2)", " (3)" and so on, building the number with short.ToString(). In each branch, right after the pdescach call, AV14AcuDesc is replaced with the unique name. The rest of each branch keeps working unchanged: the sp_rename text, the SqlLiteral escaping and the final assignment into the vector all already use StringUtil.Trim( AV14AcuDesc), so they pick up the adjusted name automatically. Putting the logic in helpers keeps the two nearly identical branches from each growing their own loop.

Take a vector {"Legajo", "ACH1", "ACH2"} with AV11Cant = 3, where both accumulators describe themselves as "Premio". Today the first rename turns ACH1 into Premio. The second asks for ACH2 to become Premio, the server rejects it, and the vector would have ended as {"Legajo", "Premio", "Premio"} had it succeeded. With the change, the second lookup finds "Premio" at position 2 and tries "Premio (2)", which is free. The column is renamed to that and the vector ends as {"Legajo", "Premio", "Premio (2)"}. If an accumulator were described as "legajo", it would become "legajo (2)" instead of clashing with the fixed column.

Inputs without duplicates behave exactly as before. The helpers return the trimmed description untouched when it is free, so existing callers get the same names and the same statements. The suffix cannot itself clash forever, because the loop keeps increasing it. A short counter is far more than a vector of at most AV11Cant entries can exhaust. Empty descriptions pass through as today. I am not addressing the 128-character name limit, since the suffix only adds a few characters.

A test should run the procedure on a vector where two accumulators share a description and assert the second comes back with " (2)". A second case should collide with a fixed column under different letter case. The existing three-column case should keep returning the plain descriptions.

@@ -83,6 +83,7 @@
                AV13Ind = (short)(NumberUtil.Val( StringUtil.Substring( AV10VecCamDes[AV12x-1], 6, 100), "."));
                GXt_char1 = "N";
                new pdescach(context ).execute( ref  AV13Ind, ref  GXt_char1, ref  AV14AcuDesc) ;
+               AV14AcuDesc = UniqueColumnName( StringUtil.Trim( AV14AcuDesc), AV12x);
                AV8Sql = "USE TEMPDB" + StringUtil.NewLine( );
                AV8Sql = AV8Sql + "EXEC sp_rename '" + SqlLiteral( StringUtil.Trim( AV9Tabla)) + ".[" + SqlLiteral( StringUtil.Trim( AV10VecCamDes[AV12x-1])) + "]', '" + SqlLiteral( StringUtil.Trim( AV14AcuDesc)) + "', 'COLUMN'";
                AV8Sql = AV8Sql + "USE " + StringUtil.Trim( AV15Base);
@@ -101,6 +102,7 @@
                   AV13Ind = (short)(NumberUtil.Val( StringUtil.Substring( AV10VecCamDes[AV12x-1], 4, 100), "."));
                   GXt_char1 = "S";
                   new pdescach(context ).execute( ref  AV13Ind, ref  GXt_char1, ref  AV14AcuDesc) ;
+                  AV14AcuDesc = UniqueColumnName( StringUtil.Trim( AV14AcuDesc), AV12x);
                   AV8Sql = "USE TEMPDB" + StringUtil.NewLine( );
                   AV8Sql = AV8Sql + "EXEC sp_rename '" + SqlLiteral( StringUtil.Trim( AV9Tabla)) + ".[" + SqlLiteral( StringUtil.Trim( AV10VecCamDes[AV12x-1])) + "]', '" + SqlLiteral( StringUtil.Trim( AV14AcuDesc)) + "', 'COLUMN'";
                   AV8Sql = AV8Sql + "USE " + StringUtil.Trim( AV15Base);
@@ -116,6 +118,36 @@
             AV12x = (short)(AV12x+1);
          }
          cleanup();
+      }
+
+      /* Returns a column name not used by any other entry of the vector,
+         appending " (2)", " (3)", ... when the description is already taken. */
+      private string UniqueColumnName( string desired ,
+                                       short current )
+      {
+         string candidate = desired;
+         short suffix = 1;
+         while ( ColumnNameTaken( candidate, current) )
+         {
+            suffix = (short)(suffix+1);
+            candidate = desired + " (" + suffix.ToString() + ")";
+         }
+         return candidate;
+      }
+
+      private bool ColumnNameTaken( string name ,
+                                    short current )
+      {
+         short y = 1;
+         while ( y <= AV11Cant )
+         {
+            if ( ( y != current ) && string.Equals( StringUtil.Trim( AV10VecCamDes[y-1]), name, StringComparison.OrdinalIgnoreCase) )
+            {
+               return true;
+            }
+            y = (short)(y+1);
+         }
+         return false;
       }
 
       private static string SqlLiteral( string value )
